The achievements service interface lets callers register an observer, but gives them no say over whether it starts active. Games often set up observers early, such as bonus-level or event observers, and want them switched on only later. Today that means registering and then deactivating straight away, or casting to the concrete service, whose public registration already accepts an activation flag. The interface should offer registration with an explicit choice to activate or not. It should also offer a simple way to register, activate or deactivate a group of observers in one call.

Today `IAchievementsService` offers one way to register an observer: `RegisterAchievementObserver(IAchievementObserver achievementObserver)`. Its summary only says it registers the observer. Separate methods activate and deactivate observers, by key or by instance. A caller who wants an observer to exist but stay idle until a later game phase has two options. It can register and then immediately call `DeactivateAchievementObserver`. Or it can reach past the interface.

The concrete `AchievementsService` already has the right entry point. It exposes a public `RegisterAchievementObserver(IAchievementObserver achievementObserver, bool activateAchievementObserver)`. The gap is in the contract, not in the behaviour. Code that holds only the interface, which is how services are normally handed around, cannot see that overload. The single-argument form probably forwards to it with activation switched on. That would explain why an observer registered through the interface starts observing at once.

The direct fix is to declare that two-argument overload on the interface with the same signature and the same parameter names. The implementation's public method then satisfies the new member implicitly, so `AchievementsService` compiles unchanged. I considered a default interface method instead. Default interface methods depend on runtime support that Unity projects cannot rely on, and this file declares nothing but plain members. Adding a bool property or a global "register inactive" switch on the service was another option. That would be shared mutable state, it would affect every caller, and it would be a new member the implementation does not have. A per-call flag matches what the implementation already does.

Existing calls stay as they are. `RegisterAchievementObserver(observer)` resolves to the one-argument member exactly as before. The new overload needs a second, bool argument, so no current call becomes ambiguous. `IAchievementsServiceInternal` extends `IAchievementsService` and gains the member too. The same class implements both, so nothing new is required there. If a test double or another class implements `IAchievementsService`, it would now have to provide the overload. That still has to be checked across the program. The only implementer I know of is `AchievementsService`.

The second half of the request is the group case. A level that brings several observers into play usually sets them up or switches them together. Without help, every call site writes the same loop over register, activate or deactivate. These helpers need nothing beyond the public interface, so they belong in a static extension class next to the interface, not on the interface itself. Keeping them off the interface means no implementer has to write them, and they behave the same for any implementation. I give the class a name distinct from the game-side `AchievementsExtensions` and give the methods plural names: `RegisterAchievementObservers`, `ActivateAchievementObservers` and `DeactivateAchievementObservers`. Instance members always win over extensions, so plural names also keep the helpers from competing in overload resolution with the existing singular members.

The group register helper takes the activation flag first and the observers as a params array. That lets a caller write `service.RegisterAchievementObservers(false, a, b, c)`, and each observer is passed to the new interface overload with that flag. The activate and deactivate helpers take keys as params strings and forward each key to the existing by-key methods. Whatever those methods do with an unknown key, such as ignoring it, logging or throwing, still happens per key and in array order. The helpers add no extra guards or swallowing of their own. An empty array simply does nothing. A null array fails inside the loop the way iterating null does. I keep them as thin as the single calls they wrap.

Documentation has to match the new choice. The summaries on the two `ActivateAchievementObserver` members should say that this is how an observer registered without activation starts observing. Otherwise the link between registering inactive and activating later is left for the reader to guess. The new overload's param docs state plainly what true and false mean.

Take an example. A bonus-stage observer with key "bonus" should only count while the bonus stage runs. Today the caller writes `RegisterAchievementObserver(bonusObserver)`, and the observer is probably active right away. It then has to call `DeactivateAchievementObserver("bonus")`, and between those two calls any achievement change could reach it. With the new overload, `RegisterAchievementObserver(bonusObserver, false)` registers it idle. Later, `ActivateAchievementObserver("bonus")` switches it on, and nothing is observed in between.

A second example covers the group case. Three observers for a seasonal event, with keys "e1", "e2" and "e3", previously took three register calls and then three deactivate calls. Now `RegisterAchievementObservers(false, o1, o2, o3)` registers all three idle. `ActivateAchievementObservers("e1", "e2", "e3")` turns them on together when the event starts, and the matching deactivate call turns them off again.

A test should pin down several points. An observer registered through the interface with false stays inactive until activated. Registering with true behaves like the one-argument form. The group helpers call the underlying member once per element, in order, with the given flag. An empty params array leaves the service untouched. A test should also confirm that the existing one-argument registration keeps its current activation behaviour, since the overload must not change it.

@@ -101,6 +101,13 @@
         void RegisterAchievementObserver(IAchievementObserver achievementObserver);
 
         /// <summary>
+        /// Registers a achievement observer and decides whether it starts observing right away
+        /// </summary>
+        /// <param name="achievementObserver">the observer</param>
+        /// <param name="activateAchievementObserver">true to activate the observer immediately, false to register it inactive</param>
+        void RegisterAchievementObserver(IAchievementObserver achievementObserver, bool activateAchievementObserver);
+
+        /// <summary>
         /// Unregisters a achievement observer by key
         /// </summary>
         /// <param name="key">key of the observer</param>
@@ -115,6 +122,9 @@
         /// <summary>
         /// Activates a achievement observer by key
         /// </summary>
+        /// <remarks>
+        /// Use this to start an observer that was registered without activation
+        /// </remarks>
         /// <param name="key">key of the observer</param>
         void ActivateAchievementObserver(string key);
 
@@ -122,6 +132,9 @@
         /// Activates a achievement observer
         /// </summary>
         /// <param name="achievementObserver">the observer</param>
+        /// <remarks>
+        /// Use this to start an observer that was registered without activation
+        /// </remarks>
         void ActivateAchievementObserver(IAchievementObserver achievementObserver);
 
         /// <summary>
@@ -207,4 +220,50 @@
 
         void DeactivateAchievementObserverInternal(IAchievementObserver achievementObserver);
     }
+
+    /// <summary>
+    /// Convenience methods to manage several achievement observers at once
+    /// </summary>
+    public static class AchievementObserverExtensions
+    {
+        /// <summary>
+        /// Registers several achievement observers
+        /// </summary>
+        /// <param name="achievementsService">the achievements service</param>
+        /// <param name="activateAchievementObservers">true to activate the observers immediately, false to register them inactive</param>
+        /// <param name="achievementObservers">the observers</param>
+        public static void RegisterAchievementObservers(this IAchievementsService achievementsService, bool activateAchievementObservers, params IAchievementObserver[] achievementObservers)
+        {
+            foreach (IAchievementObserver achievementObserver in achievementObservers)
+            {
+                achievementsService.RegisterAchievementObserver(achievementObserver, activateAchievementObservers);
+            }
+        }
+
+        /// <summary>
+        /// Activates several achievement observers by key
+        /// </summary>
+        /// <param name="achievementsService">the achievements service</param>
+        /// <param name="keys">keys of the observers</param>
+        public static void ActivateAchievementObservers(this IAchievementsService achievementsService, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                achievementsService.ActivateAchievementObserver(key);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates several achievement observers by key
+        /// </summary>
+        /// <param name="achievementsService">the achievements service</param>
+        /// <param name="keys">keys of the observers</param>
+        public static void DeactivateAchievementObservers(this IAchievementsService achievementsService, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                achievementsService.DeactivateAchievementObserver(key);
+            }
+        }
+    }
 }
